MechanismImport brings in exactly one item per call: one Mdef file, one XML file or one component occurrence. Importing several means a hand-written loop, and the first rejected item throws, so the remaining ones are skipped unless every caller adds its own handling.

Callers should be able to import several items of one kind in one request, each with its own naming string. Every item should be attempted, and the caller should learn which positions failed and with what error. Missing arrays or mismatched counts should be refused before anything is imported. The existing single imports must behave as they do now.

The class offers three imports, and each takes a single source: ImportMdef and ImportXML take one fileName, and ImportFromSubassembly takes one compOcc. Each also takes a NamingRule and one string that goes with the rule. That fits a single import, but a mechanism is often assembled from several sources. The obvious case is a sub-assembly that occurs several times in an assembly, where each occurrence needs its own prefix or suffix so that the imported elements can be told apart.

Today such a caller has to write the loop. The cost lies less in the loop than in the error handling, because the single imports turn any nonzero status into NXException.Create(num) and throw it. A plain loop therefore stops at the first bad item. The items before it are already imported and the items after it are never tried. Nothing in the exception is certain to say which position failed, so the caller has to keep track of that as well.

Take three occurrences with the AddSuffix rule and the strings "_1", "_2" and "_3", and suppose the native call returns a nonzero status for the second. With a plain loop over ImportFromSubassembly, the first is imported, the second throws and the third is never attempted. With ImportFromSubassemblies, all three are attempted and the result is an array with one ImportFailure. Its Index is 1, and its Exception is the same NXException that the single import threw. If all three succeed, the array is empty, so checking for success means checking its Length.

I want the batch methods to sit on top of the existing public methods and not beside them. Each item goes through ImportMdef, ImportXML or ImportFromSubassembly exactly as a direct call would. JAM.StartCall still runs for every item, the strings are converted and freed in the same place as before, and the status check stays where it is. Calling the native entry points directly from a batch loop would save very little and would leave two copies of the string handling to keep in step.

The loop itself belongs in one private helper, ImportEach, which is generic over the item type. Two of the batches run over file names and one runs over Component objects, but the pairing, the argument checks and the collecting of failures are identical. The helper receives the items, the naming strings and an Action that imports one pair. Each public batch method then only states which arguments are shared by all items. Passing the pair instead of an index also keeps array indexing out of the three lambdas, so no lambda can combine item i with the wrong string.

For the result I considered throwing the first failure at the end, but that would hide the later failures and lose the position. An array with one slot per item and null for success would work, yet every caller would have to scan it. A short list of failures with their positions is easier to use. The price is that a caller who ignores the return value also ignores the failures, so the summary comments have to say plainly that failures are returned and not thrown. The header comment needs the same care, because its sentence about each public method calling JAM.StartCall and throwing would no longer describe every public method.

Only NXException is collected. It is the type the single imports use to report a rejected import, and such a rejection concerns one item. Something like a missing native library or entry point is a different kind of problem and would most likely hit every item, so it should leave the batch immediately. If JAM.StartCall itself raises an NXException, which is probably possible, the failure is recorded for that item and the item is not imported, so nothing gets past that call.

The arrays need checking before the first import, because a mechanism that is half imported is tedious to undo. Suppose fileNames has three entries and addStrings has two. A hand-written loop imports two files and then fails with an IndexOutOfRangeException on the third. ImportEach compares the two lengths first and throws an ArgumentException naming addStrings, with no file imported. A null array gives an ArgumentNullException, also before any import. Two empty arrays are valid and return an empty result.

I do not add a check that the naming strings differ. Two files with unrelated element names can reasonably share one suffix, and the rule may be one that adds nothing at all. Whether equal names are a problem is for the native import to decide, as it already is for repeated single calls. A null entry inside an array likewise gets whatever the single import does with it. For a component, that means passing Tag.Null to the native call.

ImportFromSubassemblies takes one motionPart for all occurrences. That suits several occurrences of the same sub-assembly, and a caller with different motion parts can make one request per part. The abortOnFailure flag keeps its present role as an argument to the native call for a single occurrence. I do not reuse it to stop the batch, because that would give one flag two meanings. The methods get names of their own instead of becoming overloads, so an existing call that passes null for both the component and the string cannot become ambiguous.

The base class is NXRemotableObject, so results may cross a remoting boundary. For that reason ImportFailure is marked Serializable. Its fields are an int and an NXException, and the exception is probably serializable already, though this still has to be checked. The lambdas never leave the object that runs the batch. MotionSession only constructs MechanismImport and calls initialize, and both stay as they are.

Tests should cover all three kinds. A batch with a bad item in the middle should import the items on either side and return one failure with the right Index. A batch with two bad items should return both, in input order. Mismatched lengths and null arrays should throw and leave the work part unchanged. Each item should carry its own string into the imported names. One more test should confirm that the single imports still throw on a nonzero status.

@@ -2,15 +2,18 @@
  * Wraps three native import calls in libumdmja. ImportMdef and ImportXML read a file into a work
  * part, and ImportFromSubassembly brings a mechanism in from a component occurrence. Each call
  * carries a naming rule with an accompanying string and a flag for reporting to the info window.
- * Each public method calls JAM.StartCall, converts its strings to unmanaged locale strings and
+ * Each of these methods calls JAM.StartCall, converts its strings to unmanaged locale strings and
  * maps null object arguments to Tag.Null. It frees the strings after the native call returns and
- * throws an NXException for any nonzero status. The class keeps only its owning MotionSession,
+ * throws an NXException for any nonzero status. ImportMdefFiles, ImportXMLFiles and
+ * ImportFromSubassemblies run the matching single import for every item of an array and return
+ * those NXExceptions instead of throwing them. The class keeps only its owning MotionSession,
  * whose tag it exposes.
  */
 using NXOpen;
 using NXOpen.Assemblies;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -27,6 +30,23 @@
             None,
             AddPrefix,
             AddSuffix
+        }
+
+        /// <summary>
+        /// One failed item of a batch import: its position in the input array and the exception
+        /// that the single import threw for it.
+        /// </summary>
+        [Serializable]
+        public sealed class ImportFailure
+        {
+            public readonly int Index;
+            public readonly NXException Exception;
+
+            internal ImportFailure(int index, NXException exception)
+            {
+                this.Index = index;
+                this.Exception = exception;
+            }
         }
 
         private MotionSession m_owner;
@@ -62,6 +82,39 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Calls importOne for each item with the naming string at the same position. The arrays
+        /// are checked before the first import, and an NXException does not stop later items.
+        /// </summary>
+        private static ImportFailure[] ImportEach<T>(T[] items, string itemsName, string[] nameStrings, string nameStringsName, Action<T, string> importOne)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(itemsName);
+            }
+            if (nameStrings == null)
+            {
+                throw new ArgumentNullException(nameStringsName);
+            }
+            if (nameStrings.Length != items.Length)
+            {
+                throw new ArgumentException("One naming string is required for each imported item.", nameStringsName);
+            }
+            List<ImportFailure> failures = new List<ImportFailure>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    importOne(items[i], nameStrings[i]);
+                }
+                catch (NXException ex)
+                {
+                    failures.Add(new ImportFailure(i, ex));
+                }
+            }
+            return failures.ToArray();
+        }
+
         public void ImportMdef(NXObject workPart, string fileName, MechanismImport.NamingRule namingRule, string addString, bool reportToInfoWindow, bool replaceExistingElements)
         {
             JAM.StartCall("mechanisms");
@@ -77,6 +130,15 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Runs ImportMdef for every file with the add string at the same position. Failed files
+        /// are returned, not thrown; an empty array means that all were imported.
+        /// </summary>
+        public ImportFailure[] ImportMdefFiles(NXObject workPart, string[] fileNames, MechanismImport.NamingRule namingRule, string[] addStrings, bool reportToInfoWindow, bool replaceExistingElements)
+        {
+            return ImportEach(fileNames, "fileNames", addStrings, "addStrings", (fileName, addString) => this.ImportMdef(workPart, fileName, namingRule, addString, reportToInfoWindow, replaceExistingElements));
         }
 
         /// <summary>
@@ -97,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs ImportXML for every file and returns the failed ones, as ImportMdefFiles does.
+        /// </summary>
+        public ImportFailure[] ImportXMLFiles(Part workPart, string[] fileNames, MechanismImport.NamingRule namingRule, string[] appendixStrings, bool reportToInfoWindow)
+        {
+            return ImportEach(fileNames, "fileNames", appendixStrings, "appendixStrings", (fileName, appendixString) => this.ImportXML(workPart, fileName, namingRule, appendixString, reportToInfoWindow));
+        }
+
         public void ImportFromSubassembly(Component compOcc, Part motionPart, Part workPart, MechanismImport.NamingRule namingRule, string appendixString, bool reportToInfoWindow, bool abortOnFailure)
         {
             JAM.StartCall("mechanisms");
@@ -110,5 +180,14 @@
                 throw NXException.Create(num);
             }
         }
+
+        /// <summary>
+        /// Imports the mechanism of one motion part for several occurrences and returns the failed
+        /// ones. abortOnFailure applies to each occurrence's own import and never ends the batch.
+        /// </summary>
+        public ImportFailure[] ImportFromSubassemblies(Component[] compOccs, Part motionPart, Part workPart, MechanismImport.NamingRule namingRule, string[] appendixStrings, bool reportToInfoWindow, bool abortOnFailure)
+        {
+            return ImportEach(compOccs, "compOccs", appendixStrings, "appendixStrings", (compOcc, appendixString) => this.ImportFromSubassembly(compOcc, motionPart, workPart, namingRule, appendixString, reportToInfoWindow, abortOnFailure));
+        }
     }
 }
